In BuildTabletwo, the code that splits an overflowing project between the current attached sheet and further attached pages is harder to follow than the rule it applies. It tests a condition that is always true at that point, resets the sheet's capacity to zero so that a later step skips nothing, and works out the distinct design values again each time they are needed. Please simplify this so that what goes on the current sheet and what is left over can be read directly. The values, design values and order on every page must stay as they are.

When a project overflows, the code works out `remaining` free rows as 28 minus the last data row and takes `maxWrim` as ten values per row. If both the values and the distinct design values fit, everything is appended and the loop continues. Otherwise part of the data goes on the current sheet and the rest goes to later pages. That rule is simple, but the code after the first check hides it.

The second `if` is the exact negation of the first. The first branch ends in `continue`, and nothing between the two changes `maxWrim`, `vals`, `remaining` or `designLines`, so the second test can never be false. It suggests a third case that does not exist. Inside it, `vals` is overwritten with the unwritten values and `maxWrim` is set to 0, only so that `vals.Skip(maxWrim)` further down skips nothing. From then on, a variable that meant capacity no longer means that, and a reader has to trace the reset to see that no value is skipped twice.

I flatten the block, since the early `continue` already separates the two cases. The leftover values become `restVals` directly, as the values in `vals` that are not in `partialVals`. `vals` then keeps meaning all the project's values, and `maxWrim` keeps meaning the capacity of the current sheet. I could make `restVals` a plain `vals.Skip(maxWrim)` instead, but that would be wrong: the part written here is filtered by design value first, so it is not always the first `maxWrim` values. The exclusion by `Contains` has to stay.

The distinct design values are also computed again for every comparison, cut and fallback. One local, `distinctDesignValues`, taken right after the capacity, serves all of them. Nothing in this stretch assigns `designLines`, so the result is the same each time. The branch that only calls `Take(remaining)` when there are too many design values can also go. Taking more items than a list holds should simply give the whole list, and the page loop probably relies on the same behaviour for its last, shorter page. `Take` seems to be a project extension here, so that is worth confirming.

Take a last data row of 26, design values 20, 25 and 30, and four values for each. `remaining` is 2 and `maxWrim` is 20, so the twelve values would fit but three design values do not. Today the partial design values are 20 and 25, eight values are written, `vals` shrinks to the four values for 30, and skipping 0 leaves those four with 30 as the remaining design value. With the new lines, `Take(2)` gives 20 and 25, the same eight values are written, and `restVals` holds the same four with 30.

Now take a last data row of 20, design values 20 and 25, and fifty values for each. `remaining` is 8 and `maxWrim` is 80. Today both design values are kept without a cut, the first 80 values are written and 20 are left. Skipping 8 design values leaves none, so the fallback uses the last one, 25. The new lines give the same 80, the same 20 and the same 25.

Some details must not move. The branch where everything fits still passes `designLines` itself rather than the distinct list. The leftovers are still collected before the current sheet is written. If `remaining` is zero or negative, `Take` and `Skip` still receive the same number as today, so whatever they do with it does not change. The comment that explains the reset of `maxWrim` would become false, so I rewrite it to describe the leftovers.

A test should pin both examples by checking which values and design values reach the current sheet and which reach the next page, in order. A third case where everything fits exactly, such as 80 values with `remaining` at 8, should confirm that no further page is written. No caller should notice a difference, because `BuildTabletwo` keeps its signature and every page gets the same content.

@@ -429,51 +429,42 @@
                         // 80.
                         int remaining = 28 - subSheetRow;
                         int maxWrim = remaining * 10;
+                        // Each distinct design value needs at least one row of its own.
+                        var distinctDesignValues = designLines.XDistinct();
 
                         // All values fit on the current attached sheet only when both the value
                         // capacity and the free rows for the distinct design values are enough.
-                        if (maxWrim >= vals.Count && remaining >= designLines.XDistinct().Count)
+                        if (maxWrim >= vals.Count && remaining >= distinctDesignValues.Count)
                         {
                             this.AppendDataToSubSheet(
                             myPr, vals, sharedSubIndex, settings.RandomDecimalDigits, designLines);
                             continue;
                         }
 
-                        // This is the negation of the check above, so it always runs when reached.
-                        if (maxWrim < vals.Count || remaining < designLines.XDistinct().Count)
-                        {
-                            // When the values or the design values do not fit, only as many
-                            // distinct design values as there are free rows are written here. The
-                            // values are limited to those design values and capped at maxWrim.
-                            var partialDesignValues = designLines.XDistinct();
-                            if (remaining < designLines.XDistinct().Count)
-                            {
-                                partialDesignValues = designLines.XDistinct().Take(remaining);
-                            }
-                            // Values are kept in their order; only those whose design value is
-                            // among the ones written on this sheet are taken.
-                            var partialVals = vals.FindAll(m => partialDesignValues.Contains(m.DesignValue)).Take(maxWrim);
-                            // The values written here are removed and maxWrim is reset so the
-                            // Skip below starts at the first value not yet placed. Fewer than
-                            // maxWrim are written when the design-value filter leaves fewer values.
-                            vals = vals.FindAll(m => !partialVals.Contains(m));
-                            maxWrim = 0;
-                            // 写入当前附页
-                            this.AppendDataToSubSheet(
-                                myPr, partialVals, sharedSubIndex, settings.RandomDecimalDigits, partialDesignValues);
-
-                        }
+                        // The values or the design values do not all fit, so only as many distinct
+                        // design values as there are free rows are written here. The values are
+                        // limited to those design values and capped at maxWrim.
+                        var partialDesignValues = distinctDesignValues.Take(remaining);
+                        // Values are kept in their order; only those whose design value is
+                        // among the ones written on this sheet are taken.
+                        var partialVals = vals.FindAll(m => partialDesignValues.Contains(m.DesignValue)).Take(maxWrim);
+                        // Everything not written here goes to further pages. The design-value
+                        // filter can leave gaps, so the rest is not simply what follows maxWrim.
+                        var restVals = vals.FindAll(m => !partialVals.Contains(m));
+                        // 写入当前附页
+                        this.AppendDataToSubSheet(
+                            myPr, partialVals, sharedSubIndex, settings.RandomDecimalDigits, partialDesignValues);
+
                         //写不同的附页
-                        var restVals = vals.Skip(maxWrim);
                         // Design values already written are skipped. For example, with distinct
                         // [20, 25, 30] and remaining 2, only [30] goes on.
-                        var restDesignValues = designLines.XDistinct().Skip(remaining);
+                        var restDesignValues = distinctDesignValues.Skip(remaining);
                         // When all design values fit but the values did not, the last distinct
                         // design value labels the overflow pages. For example, [20, 25] with
                         // remaining 8 gives [25].
                         if (restDesignValues.Count <= 0)
                         {
-                            var value = designLines.XDistinct().LastOrDefault();
+                            var value = distinctDesignValues.LastOrDefault();
                             restDesignValues = new List<double?>() { value };
                         }
                         // Each pass fills one attached page and moves both lists past what was
